When the page grid has rows but no columns, the print overlay still draws a frame and a title for the first page of every row. The file's own description says zero counts draw nothing, so a layout with no pages should leave the printout untouched. Make an empty grid draw nothing whichever count is zero, and keep positions, titles and numbering of real grids as they are.

The header comment promises that zero counts draw nothing, but that only holds for the row count. Inside each row, the first page is handled on its own: its title is printed at offset.X, DrawPageBorder is called there and pageNumber goes up, all before horizontalPagesCount has limited anything. The inner loop then starts at 1 and covers only the remaining columns. With a column count of zero that loop never runs, yet the first column has already been drawn.

Take paper of 100 by 200, an offset of 0, 0, two rows and zero columns, with "System" and "Page" as the texts. Today that gives two frames, at y 0 and y 200, with "System - Page 1" and "System - Page 2" passed to the title. One row and zero columns gives a single frame titled with the plain system name, because neither half of the numbering condition is true. With the column loop starting at 0 and all drawing inside it, both cases draw nothing. Two rows of three still put page 4 at x 0, y 200, as the header describes.

I could return early when horizontalPagesCount is zero, but that leaves the cause in place: the first column would still be a special case with its own copy of the title and border calls. Letting the loop own every column makes the count the only thing that decides how many pages appear, and a negative count falls out the same way. It also removes the second assignment to y, which recomputes the value the row already has. The first column's x becomes zero times the paper width plus offset.X, which is offset.X for any ordinary paper size.

The choice between a numbered and a plain title has to move into the loop with the rest. The present condition asks for more than one row, or exactly one row with more than one column. Inside the loop there is at least one row, so asking whether either count exceeds 1 gives the same answer. Later columns are always numbered today, and they stay so, because reaching them means horizontalPagesCount is above 1. Within each page the title still comes before the border, and pages still follow row by row. I also want the header to say plainly that a zero in either direction is enough, since "zero counts" can be read as both being zero.

DrawingBrick calls this method with its own page counts, and the signature stays as it is, so that call keeps compiling. Whether it ever passes rows without columns still has to be checked; if it does, the stray frames go away, which is the wanted difference. A test should pin down that two rows by zero columns and one row by zero columns leave a blank bitmap untouched, that a one by one grid keeps its unnumbered title, and that a two by three grid keeps its six frames and its order of page numbers.

@@ -1,9 +1,9 @@
 /*
  * Draws a grid of page frames, each with a right-aligned title, over a printout that spans several
  * sheets. Pages are numbered row by row starting at 1; for 2 rows of 3, page 4 sits at offset.X,
- * offset.Y + paper height. A grid with a single page gets a title without a page number, and zero
- * counts draw nothing. The graphics state is scoped in a container so callers keep their own
- * transform and clip.
+ * offset.Y + paper height. A grid with a single page gets a title without a page number, and a grid
+ * whose row or column count is zero draws nothing. The graphics state is scoped in a container so
+ * callers keep their own transform and clip.
  */
 using DrawingGraphics = System.Drawing.Graphics;
 using DrawingRectangle = System.Drawing.RectangleF;
@@ -30,26 +30,20 @@
 				{
 				    var y = (verticalPageIndex * paperSize.Height) + offset.Y;
 
-                    // Numbering is used whenever the grid has more than one page in total.
-                    if (verticalPagesCount > 1 || (verticalPagesCount == 1 && horizontalPagesCount > 1))
-                    {
-                        PrintPageTitle(gr, offset.X, y, diagramName, string.Format("{0} - {1} {2}", systemName, pageLocalized, pageNumber), paperSize.Width);
-                    }
-                    else
-                    {
-                        PrintPageTitle(gr, offset.X, y, diagramName, systemName, paperSize.Width);
-                    }
-
-					DrawPageBorder(gr,offset.X,y,paperSize );
-					pageNumber++;
-
-					// Starts at 1 because the first column of each row was already drawn above.
-					for (int horizontalPageIndex = 1; horizontalPageIndex < horizontalPagesCount; horizontalPageIndex++)
+					for (int horizontalPageIndex = 0; horizontalPageIndex < horizontalPagesCount; horizontalPageIndex++)
 					{
 						var x = (horizontalPageIndex * paperSize.Width) + offset.X;
-						y = (verticalPageIndex * paperSize.Height) + offset.Y;
 
-						PrintPageTitle(gr, x, y, diagramName, string.Format("{0} - {1} {2}", systemName, pageLocalized, pageNumber), paperSize.Width);
+						// Numbering is used whenever the grid has more than one page in total.
+						if (verticalPagesCount > 1 || horizontalPagesCount > 1)
+						{
+							PrintPageTitle(gr, x, y, diagramName, string.Format("{0} - {1} {2}", systemName, pageLocalized, pageNumber), paperSize.Width);
+						}
+						else
+						{
+							PrintPageTitle(gr, x, y, diagramName, systemName, paperSize.Width);
+						}
+
 						DrawPageBorder(gr, x, y, paperSize);
 						pageNumber++;
 					}
